When the master client presses Start, the room closes and a five-second countdown begins on every client. After that there is no way back: if someone is missing or the wrong map is set, the match loads anyway. The master should be able to call the start off while the countdown is still running. Every client should then drop the pending load, the room should reopen to joins and listings, and map selection should work again. A player who leaves during the countdown should also not be carried into the loading screen afterwards.

Today a start is one-way. OnStartGameButtonClicked closes and hides the room and writes StartMatch true along with MapLoad and GameState. Each client's OnRoomPropertiesUpdate reacts by showing CountDownPanel, locking the in-room map button, attaching StartLoadMap to the countdown's expiry and calling StartCountDown(5f). When the timer expires, StartLoadMap starts LoadLevelAsync. That shows the loading panel, hides connectionStatus, waits three seconds and has the master call PhotonNetwork.LoadLevel. Nothing in between reacts to StartMatch turning false except the panel: the code only does CountDownPanel.SetActive((bool)start), and the true branch is the only branch.

The StartMatch property already carries the right meaning for this. ResetCurrentRoom writes it as false when the master client comes back into a room from a match, and every client receives that write. So the natural shape of a cancel is for the master to write StartMatch false and for everyone to react to it in OnRoomPropertiesUpdate, the same way they react to the start. The other choice would be an RPC or a per-client local cancel. That would bypass the room-property pattern the whole lobby is built on, and clients would disagree about whether a start is pending. Keeping the cancel in the property means one write reaches every client, including the one that made it.

The cancel handler, OnCancelStartButtonClicked, mirrors the start handler. It sets CurrentRoom.IsOpen and IsVisible back to true, so the room takes joins and shows in lobby lists again, then writes StartMatch false. It returns early unless the local client is in a room, is the master, and its start is still pending. I leave GameState alone. The start handler sets it, but nothing in the lobby reads it back, and the next start writes it again.

"Still pending" needs a local flag, matchStarting. It turns true in the true branch of the StartMatch handling. It turns false in the false branch, and also in StartLoadMap, because once the expiry has fired the master is about to call LoadLevel, and with AutomaticallySyncScene the other clients will follow. A cancel after that point cannot be honoured cleanly, so the handler refuses it. Take a start at t=0. Under the present lines, the master's StartLoadMap runs at t=5 and LoadLevel at t=8 with nothing in between. Under the new lines, a cancel at t=2 writes StartMatch false, every client drops the expiry listener, and t=5 passes with nothing happening. A cancel at t=6 is ignored, because StartLoadMap has already cleared matchStarting.

The false branch runs on every client and does the undoing. It clears matchStarting and removes all expiry listeners, so StartLoadMap can no longer fire. It sets MapButtonInsideRoom interactable again, because the true branch and OnStartGameButtonClicked both locked it. CountDownPanel is already hidden by the existing SetActive call in front of the branch.

I do not know whether CountdownTimer can be stopped. The only calls made on it are StartCountDown and the expiry event, so I rely on removing the listener rather than stopping the timer. The timer may keep ticking invisibly. A later start calls StartCountDown(5f) again, which probably restarts it, and that start re-adds the listener just as it does today. This still has to be checked against CountdownTimer itself.

There is a timing edge. A non-master receives StartMatch true after the master does, so its timer starts and expires later, and in the usual case the cancel reaches it first. Latency is not guaranteed, though. A client whose own timer has just expired may already be showing the loading panel when the false arrives. To cover that, StartLoadMap keeps the coroutine it starts in loadRoutine. In that case the false branch stops the coroutine, puts the room panel back with SetActivePanel(InsideRoomPanel.name) and turns connectionStatus back on. For a non-master this is safe, because only the master ever calls LoadLevel. The master itself cannot reach that path, since its own cancel is refused once its loadRoutine exists.

The false branch also runs for the write from ResetCurrentRoom when a scene opens in a room. There loadRoutine is null and no listener is attached, so the only visible effect is that the in-room map button becomes interactable. That matches what OnJoinedRoom already does for a fresh join.

The button needs a field, CancelStartButton, placed next to CountDownPanel. The scene set-up assigns the existing fields one by one and does not know about this new one, so it has to be optional. A single helper, UpdateCancelStartButton, shows it only when matchStarting is true and the local client is master, and does nothing when the field is unassigned. Without the field, the cancel can still be wired from another script through the public handler.

The helper is called wherever either input can change. Those places are the StartMatch handling (once after both branches), StartLoadMap, OnJoinedRoom, OnLeftRoom and OnMasterClientSwitched.

The master switch matters because each client's countdown keeps running when the master leaves. The new master's own StartLoadMap will then call LoadLevel, so it should also be the one offered the cancel. The existing block there only re-evaluates the start button for the new master. The cancel helper goes outside that block, so every client recomputes, and a client that is no longer master hides the button.

Leaving is the second gap. OnLeftRoom shows the selection panel and clears the spots, but a countdown that was running keeps its listener. StartLoadMap would then fire after the player is back in the lobby and put up the loading panel for a room they no longer belong to. In OnLeftRoom I clear matchStarting, remove the expiry listeners, hide CountDownPanel and refresh the cancel button. OnJoinedRoom resets matchStarting and loadRoutine and hides the button. A fresh join cannot land in a counting room anyway, because the start closes it, but the flags must not carry over from an earlier room.

A test should pin several things. A cancel during the countdown leaves LoadLevel uncalled on the master and leaves the room open and visible. Non-masters hide the countdown panel and get their map button back. A cancel after StartLoadMap is refused. A non-master that has already reached the loading panel returns to the room panel when the false arrives. After a master switch, only the new master shows the button. Leaving mid-countdown never brings up the loading panel. A second start after a cancel should run the full five seconds again, which also confirms the CountdownTimer assumption above.

Comments that the change would make false need mending. The StartMatch comment names ResetCurrentRoom as the only writer of false, so it now mentions a cancelled start too. StartLoadMap's comment gains a line saying the start can no longer be called off from there.

@@ -83,6 +83,12 @@
         /// </summary>
         public GameObject CountDownPanel;
 
+        /// <summary>
+        /// Optional. Shown only to the master client while the start countdown runs, and meant to
+        /// call OnCancelStartButtonClicked; left unassigned, nothing is shown.
+        /// </summary>
+        public Button CancelStartButton;
+
         [Header("Loading Panel")] 
         public LobbyPanel LoadingPanel;
         public Image BarProgress;
@@ -121,6 +127,18 @@
         /// loads.
         /// </summary>
         private CountdownTimer countdown;
+
+        /// <summary>
+        /// True from the moment StartMatch arrives as true until it arrives as false or the
+        /// countdown hands over to LoadLevelAsync; only while it holds can the start be cancelled.
+        /// </summary>
+        private bool matchStarting;
+
+        /// <summary>
+        /// The LoadLevelAsync coroutine started by StartLoadMap, kept so a late StartMatch false
+        /// can stop it on this client.
+        /// </summary>
+        private Coroutine loadRoutine;
         
         private string language;
         private Text currentText;
@@ -312,6 +330,11 @@
 
             // Map selection is turned back on here, since a match start turns it off.
             MapButtonInsideRoom.GetComponent<Button>().interactable = true;
+
+            // No start is pending in a room just joined, whatever the previous room was doing.
+            matchStarting = false;
+            loadRoutine = null;
+            UpdateCancelStartButton();
             
             // Picks up the room's current MapLoad, so a joining player sees the map already
             // chosen.
@@ -332,6 +355,13 @@
             
             // Empties every seat, so the next room's players are seated from scratch.
             lobbyManager.ClearSpots();
+
+            // A countdown still running when the player leaves must not bring up the loading
+            // panel afterwards.
+            matchStarting = false;
+            countdown.OnCountdownTimerHasExpired.RemoveAllListeners();
+            CountDownPanel.SetActive(false);
+            UpdateCancelStartButton();
         }
 
         #endregion
@@ -365,6 +395,10 @@
             {
                 StartGameButton.gameObject.SetActive(CheckPlayersReady());
             }
+
+            // The cancel button follows the master role, so a countdown that outlives its master
+            // can still be called off by the new one.
+            UpdateCancelStartButton();
         }
 
         public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
@@ -418,11 +452,12 @@
                 if (changedProps.TryGetValue("StartMatch", out object start))
                 {
                     // The countdown panel follows StartMatch on each client; false, as written by
-                    // ResetCurrentRoom, hides it.
+                    // ResetCurrentRoom or by a cancelled start, hides it.
                     CountDownPanel.SetActive((bool)start);
 
                     if ((bool)start == true)
                     {
+                        matchStarting = true;
                         MapButtonInsideRoom.GetComponent<Button>().interactable = false;
                         // Removing listeners first keeps StartLoadMap from being attached twice if
                         // StartMatch arrives as true more than once, which would start two loads.
@@ -432,6 +467,26 @@
                         // panel and, on the master, loads onlineScene.
                         countdown.StartCountDown(5f);
                     }
+                    else
+                    {
+                        // A cancelled start, or ResetCurrentRoom, drops the pending load: the
+                        // expiry listener goes, a loading panel already up on this client goes
+                        // back to the room panel, and map selection comes back.
+                        matchStarting = false;
+                        countdown.OnCountdownTimerHasExpired.RemoveAllListeners();
+
+                        if (loadRoutine != null)
+                        {
+                            StopCoroutine(loadRoutine);
+                            loadRoutine = null;
+                            SetActivePanel(InsideRoomPanel.name);
+                            connectionStatus.SetActive(true);
+                        }
+
+                        MapButtonInsideRoom.GetComponent<Button>().interactable = true;
+                    }
+
+                    UpdateCancelStartButton();
                 }
             }
         }
@@ -557,6 +612,24 @@
             Hashtable props = new Hashtable { { "MapLoad", onlineScene }, {"GameState", HyperBawlGame.GameState.Connection }, { "StartMatch", true } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(props);
             MapButtonInsideRoom.GetComponent<Button>().interactable = false;
+        }
+
+        public void OnCancelStartButtonClicked()
+        {
+            // Only the master client may call off a start, and only while its countdown is still
+            // running; once LoadLevelAsync has begun the start goes ahead. Reopening the room lets
+            // players join and find it again, and StartMatch false reaches every client, whose
+            // OnRoomPropertiesUpdate drops the pending load.
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || !matchStarting)
+            {
+                return;
+            }
+
+            PhotonNetwork.CurrentRoom.IsOpen = true;
+            PhotonNetwork.CurrentRoom.IsVisible = true;
+
+            Hashtable props = new Hashtable { { "StartMatch", false } };
+            PhotonNetwork.CurrentRoom.SetCustomProperties(props);
         }
 
         public void OnMapButtonClicked()
@@ -729,7 +802,19 @@
         private void StartLoadMap()
         {
             // Called by the countdown once it expires; the coroutine runs on this MonoBehaviour.
-            StartCoroutine(LoadLevelAsync(onlineScene));
+            // From here on the start can no longer be cancelled, so the cancel button goes away.
+            matchStarting = false;
+            UpdateCancelStartButton();
+            loadRoutine = StartCoroutine(LoadLevelAsync(onlineScene));
+        }
+
+        private void UpdateCancelStartButton()
+        {
+            // Visible only on the master client while a start is still pending.
+            if (CancelStartButton != null)
+            {
+                CancelStartButton.gameObject.SetActive(matchStarting && PhotonNetwork.IsMasterClient);
+            }
         }
 
         IEnumerator LoadLevelAsync(string _scene)
